When a game ends, its highest combo and highest combo chain are folded into the saved player data, but nothing says whether either one beat the old record. Once the stats are applied, a new best looks the same as a tie, so the results screen cannot congratulate the player. After the stats are applied, callers should be able to ask which combo records this game beat, with the old and new value of each. Ties and values below two do not count, and a reset starts clean. What gets saved, the score and the bonus list must stay as they are.

The gap is in how the combo records are merged. `ApplyStatsToSaveData` writes `Mathf.Max` of the saved value and this game's value back to `SavedData.HighestCombo`, and does the same for `HighestComboChain`. That is right for storage, but it destroys the one fact a results screen would want. Before the assignment the two numbers can be compared; after it, the old record is gone.

Two examples show it. With a saved `HighestCombo` of 4 and a game that reached 6, the present lines leave 6 in the saved data and 6 in the stats. With a saved value of 6 and a game that reached 6, they leave exactly the same pair. The first game is a personal best and the second only a tie, yet anyone looking afterwards sees 6 and 6 in both cases.

A caller could work around this by copying the saved records before applying the stats and comparing them later. That makes every interested screen depend on running at the right moment, and it repeats the comparison outside the class that owns the merge. This class has both numbers at the instant that matters, so the answer belongs here. I make the comparison just before the two `Mathf.Max` assignments and keep the result until the next reset.

For the shape of the result I follow what the file already does for bonuses: a small args class, a protected list and a getter. `NewRecordEventArgs` carries a `RecordType`, a `PreviousValue` and a `NewValue`. A pair of booleans would be shorter, but it would lose the old record, and a line such as "4 to 6" is the natural thing to display. A list also lets a screen loop over whatever was beaten without knowing in advance how many kinds of record exist.

The tempting shortcut is to push records into the existing bonus list with zero points. I rule that out. The results menu adds `BonusPoints` from bonus entries to the score it displays, and the bonus item script reads `BonusType`, so a record posing as a bonus would pass through code meant for points. It would also need a new member in the `BonusDefs` enum, which is not this class's business. A separate list leaves the bonus path alone, and the new `eRecordType` enum sits beside `eItemCategoryType`, inside the class that uses it.

The comparison is strict: `AddNewRecordIfBeaten` adds an entry only when the game value is greater than the saved value. Going back to the examples, saved 4 and reached 6 now gives one entry of type `HIGHEST_COMBO` with `PreviousValue` 4 and `NewValue` 6. Saved 6 and reached 6 gives no entry. In both cases the saved data still ends at 6, because the two `Mathf.Max` lines stay exactly as they stand and run after the comparison.

There is also a floor. For a new player the saved record is probably 0, so without a lower limit a best combo of 1 would be announced as a record, and "x1" is nothing to celebrate. `MIN_RECORD_COMBO` is 2, the same floor the combo bonuses use, and smaller values are not reported. The floor affects only reporting: with saved 0 and reached 1, the stored value still becomes 1, as it does now. If the next game reaches 2, that is reported with a `PreviousValue` of 1.

A first real combo is still reported even when the saved record is 0. I considered suppressing that case, since there is no earlier record to beat in the everyday sense, but the player has set one, and a screen that wants different wording can check `PreviousValue` for 0. Hiding it here would take that choice away from the caller.

The order inside the method is the fragile part. If the checks ever drift below the assignments, the saved value is already at least the game value, the strict comparison can never hold, and the list is silently always empty. Nothing would fail loudly, so I put a comment on that spot saying the checks have to come first.

Lifetime needs some care too. `_newRecordList` starts as an empty list, unlike `_bonusList`, which is declared without a value, so `GetNewRecordList` never gives back null and a screen can loop over it at any time. `ResetData` assigns a fresh list instead of clearing the old one, so a screen still holding the previous game's list does not see it emptied underneath it. If the stats were applied twice without a reset, the second pass would find the saved values already caught up and add nothing, so the records from the first pass survive and are not duplicated.

The helper takes the saved and current values as `int`, which matches the `HighestCombo` and `HighestComboChain` fields on the stats. The fields on `SavedData` are probably `int` as well, given how they are passed through `Mathf.Max` together with these, but that is worth confirming on the first build. No saved field is introduced and the stored format does not move. The combo and the chain are checked independently, so one game can report none, one or both, with the combo first.

Tests should pin the boundary values first: above the saved record, equal to it, below it, and a value of 1 against a saved 0. Each case should check both the reported list and the resulting saved value, since the point is that reporting leaves storage alone. Another should beat both records in one game and expect two entries in order. Finally, `ResetData` after a record should give an empty list, and applying the stats twice should still leave a single entry per record. The header comment also needs a sentence, because it describes what `ApplyStatsToSaveData` does and that now includes noting beaten records.

@@ -3,7 +3,8 @@
  * saved player data. ResetData clears the counters. Callers then increment the public counters and
  * the per-item-type spawn and hit tallies. ApplyBonuses adds bonus points to PointsEarned and
  * records each one as a BonusEventArgs for GetBonusList. ApplyStatsToSaveData merges hit counts
- * and combo records into ApplicationManager.SavedData and saves it.
+ * and combo records into ApplicationManager.SavedData and saves it. It also notes each combo
+ * record that this game beat as a NewRecordEventArgs for GetNewRecordList.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,36 @@
 	}
 }
 
+/// <summary>
+/// Describes one saved record that a single game beat, with the value before and after.
+/// </summary>
+public class NewRecordEventArgs
+{
+	public GameStatsData.eRecordType RecordType;
+	public int PreviousValue;
+	public int NewValue;
+	
+	/// <summary>
+	/// previousValue is the saved record from before this game, so it is 0 when no record had been
+	/// set yet.
+	/// </summary>
+	public NewRecordEventArgs(GameStatsData.eRecordType recordType, int previousValue, int newValue)
+	{
+		RecordType = recordType;
+		PreviousValue = previousValue;
+		NewValue = newValue;
+	}
+}
+
 public class GameStatsData : ScriptableObject 
 {
 	// ENUM
+	public enum eRecordType
+	{
+		HIGHEST_COMBO,
+		HIGHEST_COMBO_CHAIN
+	}
+	
 	public enum eItemCategoryType
 	{
 		ITEM_CATEGORY_REGULAR_ICECUBE,
@@ -78,6 +106,13 @@
 	protected int[] _itemsSpawned = new int[EnumUtils.EnumCount<GameDefs.eItemType>()];	
 	protected int[] _itemsHit = new int[EnumUtils.EnumCount<GameDefs.eItemType>()];
 	protected List<BonusEventArgs> _bonusList;
+	
+	/// <summary>
+	/// Smallest combo or chain that is reported as a new record, the same floor that the combo
+	/// bonuses use. Smaller values are still saved.
+	/// </summary>
+	protected const int MIN_RECORD_COMBO = 2;
+	protected List<NewRecordEventArgs> _newRecordList = new List<NewRecordEventArgs>();
 	
 	public void ResetData()
 	{
@@ -111,6 +146,9 @@
 		NumProjectilesFired = 0;
 		NumProjectilesMissed = 0;
 		
+		// A new list rather than Clear, so a screen still holding the last game's list keeps it.
+		_newRecordList = new List<NewRecordEventArgs>();
+		
 		_itemsSpawned = new int[EnumUtils.EnumCount<GameDefs.eItemType>()];
 		_itemsHit = new int[EnumUtils.EnumCount<GameDefs.eItemType>()];
 	}
@@ -259,6 +297,11 @@
 		}
 		ApplicationManager.SavedData.PebblesHitInRapidFireCount += PebblesHitInRapidFire;
 		
+		// These checks must come before the saved records are overwritten below. Afterwards the
+		// saved value is never smaller than this game's, and no record would be found.
+		AddNewRecordIfBeaten(eRecordType.HIGHEST_COMBO, ApplicationManager.SavedData.HighestCombo, HighestCombo);
+		AddNewRecordIfBeaten(eRecordType.HIGHEST_COMBO_CHAIN, ApplicationManager.SavedData.HighestComboChain, HighestComboChain);
+		
 		ApplicationManager.SavedData.HighestCombo = Mathf.Max(ApplicationManager.SavedData.HighestCombo, HighestCombo);
 		ApplicationManager.SavedData.HighestComboChain = Mathf.Max(ApplicationManager.SavedData.HighestComboChain, HighestComboChain);
 		
@@ -286,6 +329,27 @@
 	public List<BonusEventArgs> GetBonusList()
 	{
 		return _bonusList;
+	}
+	
+	/// <summary>
+	/// Returns the combo records that this game beat, the combo before the chain. The list is empty,
+	/// never null, until ApplyStatsToSaveData has run or when no record was beaten.
+	/// </summary>
+	public List<NewRecordEventArgs> GetNewRecordList()
+	{
+		return _newRecordList;
+	}
+	
+	/// <summary>
+	/// Equalling the saved record does not count. For example, saved 4 and reached 6 adds an entry,
+	/// while saved 6 and reached 6 adds none.
+	/// </summary>
+	protected void AddNewRecordIfBeaten(eRecordType recordType, int savedValue, int gameValue)
+	{
+		if (gameValue >= MIN_RECORD_COMBO && gameValue > savedValue)
+		{
+			_newRecordList.Add(new NewRecordEventArgs(recordType, savedValue, gameValue));
+		}
 	}
 	
 	protected void AddMaxComboBonus()
